On a structural load group, PredefinedType, ActionType and ActionSource always return a member, even when nothing usable is stored. A group with no action type therefore reads as PERMANENT_G, exactly like one where somebody chose PERMANENT_G, and the same happens with LOAD_GROUP and DEAD_LOAD_G. Code that checks or combines loads can take missing data for a permanent dead load without knowing it. Callers need a way to ask, for each of the three values, whether it comes from stored data or is only the fallback. What the existing properties return must stay as it is.

The three enumeration getters on this class end in an else branch that returns a fixed member: LOAD_GROUP for PredefinedType, PERMANENT_G for ActionType and DEAD_LOAD_G for ActionSource. The comments there are candid about it. The one in ActionType even says that an unset action type reads the same as one set to PERMANENT_G. So the ambiguity is known, but the class gives a caller no way of resolving it.

That matters because the fallbacks are not neutral. They are ordinary members with a meaning in a load calculation, and a group with no data at all reads as a permanent dead load. An analysis model exposes its load groups through LoadedBy, so code that walks that collection and sorts groups by ActionType will put incomplete groups in with the real permanent ones. Neither the return value nor an exception gives it a hint.

I do not want to touch what the getters return. Making them nullable would break callers that assign the result to a plain enum variable, and returning a different member for missing data would change results that existing code probably relies on. A separate question per value leaves all that alone: HasRecognisedPredefinedType, HasRecognisedActionType and HasRecognisedActionSource each return a bool. I choose "recognised" over "set" because a stored name that matches no member also ends in the fallback, and for the caller that is just as untrustworthy as no value at all.

I make them methods, although the rest of the class is mostly properties. Most of the properties here mirror named entries in Attributes, and some code elsewhere may enumerate public properties and treat them as such entries; whether it does would still have to be checked. A method avoids the question, and it also reads as something computed about the value rather than another piece of stored data.

The answer has to agree with the getters in every case, or it is worse than none. A getter accepts two forms, a string that is a defined name and a boxed value of the enum type, and falls back for anything else. All three methods need the same test with a different type, so I put it in one private generic helper, IsRecognisedMember. It returns true for a boxed TEnum, and otherwise requires a non-empty string that Enum.IsDefined accepts. I deliberately leave a boxed value unchecked against the defined members, because the getter hands such a value back as it stands and does not fall back.

Take ActionType with null in Attributes. Today the getter gives PERMANENT_G, and it gives PERMANENT_G for the stored string "PERMANENT_G" too, so the two groups look identical. With the new method the getter still gives PERMANENT_G both times, but HasRecognisedActionType returns false for the first and true for the second. For PredefinedType, the string "load_group" differs from the member only in case and so reads as LOAD_GROUP through the fallback; HasRecognisedPredefinedType returns false for it, which exposes a badly written name that otherwise happens to look right.

The methods read Attributes on each call and keep no state, so an assignment through a setter should be reflected at once, provided SetAttribute writes to the same store, as it probably does. Nothing is written, so asking the question cannot turn a missing value into a stored one. The comments in the three fallback branches should point to the matching method, since that is where a reader runs into the ambiguity, and the summary at the top of the class should mention it as well.

A test should pin down, for each of the three values, that null, an empty string, an unknown name and a name in the wrong case all give false while the property still returns its fixed member. It should also check that the fallback member's own name gives true, as does a boxed enum value. The most useful assertion pairs the two: whenever the method says false, the property equals its fallback. That can catch later drift in which a getter accepts a value that the shared helper rejects.

@@ -2,8 +2,9 @@
  * Describes a structural load group: its kind, action type and source, a coefficient and a purpose
  * label, plus two read-only relationship collections. Scalar values and enumerations live in the
  * inherited Attributes store, and each enumeration falls back to a fixed member when the stored
- * value is null or unrecognised. The collections are filled only by LoadValues and resolved
- * through ObjectStore on read.
+ * value is null or unrecognised. The HasRecognised... methods tell such a fallback apart from a
+ * stored value. The collections are filled only by LoadValues and resolved through ObjectStore
+ * on read.
  */
 using System;
 using System.Data;
@@ -22,11 +23,19 @@
 					return (IfcLoadGroupTypeEnum)tempValue;
 				} else {
 					// Null, an empty string, or a name that matches no member (say, one in a
-					// different case) all read as LOAD_GROUP.
+					// different case) all read as LOAD_GROUP. HasRecognisedPredefinedType tells
+					// these apart from a stored LOAD_GROUP.
 					return IfcLoadGroupTypeEnum.LOAD_GROUP;
 				}
 			}
 			set { SetAttribute("PredefinedType", value); }
+		}
+
+		/// <summary>
+		/// True when PredefinedType returns a stored value, false when it falls back to LOAD_GROUP.
+		/// </summary>
+		public bool HasRecognisedPredefinedType() {
+			return IsRecognisedMember<IfcLoadGroupTypeEnum>(Attributes["PredefinedType"]);
 		}
 
 		public IfcActionTypeEnum ActionType {
@@ -40,11 +49,18 @@
 					return (IfcActionTypeEnum)tempValue;
 				} else {
 					// Falls back to PERMANENT_G, so an unset action type reads the same as one set
-					// to PERMANENT_G.
+					// to PERMANENT_G. HasRecognisedActionType tells the two apart.
 					return IfcActionTypeEnum.PERMANENT_G;
 				}
 			}
 			set { SetAttribute("ActionType", value); }
+		}
+
+		/// <summary>
+		/// True when ActionType returns a stored value, false when it falls back to PERMANENT_G.
+		/// </summary>
+		public bool HasRecognisedActionType() {
+			return IsRecognisedMember<IfcActionTypeEnum>(Attributes["ActionType"]);
 		}
 
 		public IfcActionSourceTypeEnum ActionSource {
@@ -58,11 +74,30 @@
 					return (IfcActionSourceTypeEnum)tempValue;
 				} else {
 					// Falls back to DEAD_LOAD_G for anything that is not a defined name or an enum
-					// value.
+					// value. HasRecognisedActionSource tells that apart from a stored DEAD_LOAD_G.
 					return IfcActionSourceTypeEnum.DEAD_LOAD_G;
 				}
 			}
 			set { SetAttribute("ActionSource", value); }
+		}
+
+		/// <summary>
+		/// True when ActionSource returns a stored value, false when it falls back to DEAD_LOAD_G.
+		/// </summary>
+		public bool HasRecognisedActionSource() {
+			return IsRecognisedMember<IfcActionSourceTypeEnum>(Attributes["ActionSource"]);
+		}
+
+		/// <summary>
+		/// Accepts exactly what the enumeration getters accept: a boxed enum value, or a string
+		/// that is the exact name of a member.
+		/// </summary>
+		private static bool IsRecognisedMember<TEnum>(object value) where TEnum : struct {
+			if (value is TEnum) {
+				return true;
+			}
+			string name = value as string;
+			return !String.IsNullOrEmpty(name) && Enum.IsDefined(typeof(TEnum), name);
 		}
 
 		public IfcRatioMeasure Coefficient {
